When one PropertyChanged listener throws, the listeners after it are never told about a value that is already stored, and setting the same value again raises nothing, so they stay stale. Every listener should hear of the change. The caller should then get a single AggregateException that names the property and carries every listener failure, in place of the first listener's bare exception.

SendPropertyChanged raises the event with one multicast call. If a listener throws, that call stops there, the remaining listeners are skipped, and the raw exception travels up through the setter. By then the value is already in place: the class comment gives the order as SendPropertyChanging, store, SendPropertyChanged, and only when the new value differs from the stored one. So the skipped listeners cannot be caught up by repeating the assignment, because the second attempt compares equal and raises nothing. The exception itself also says neither which property was involved nor that the new value was kept.

Take two listeners, where the first throws an InvalidOperationException and the second records names, and let Std_Id go from null to 5. Under the present lines the second listener records nothing and the caller gets the InvalidOperationException, although the field holds 5. With the new lines the second listener records "Std_Id", and the caller gets an AggregateException whose text contains "Std_Id was changed, but 1 PropertyChanged listener(s) failed." and whose InnerExceptions holds that same InvalidOperationException. If both throw, the count is 2 and both exceptions are there, in subscription order.

I walk the invocation list and catch around each call. Swallowing the failures would hide real faults, and restoring the old value would contradict the listeners that have already reacted to the new one, so neither is attractive. Rethrowing a lone failure unwrapped would keep its type, but it would lose the property name and give callers two shapes to handle. The cost is that a caller catching a listener's specific exception type around a setter now has to look inside the AggregateException. I think such callers are unlikely, but that still has to be checked. AggregateException also needs .NET 4.0 or later, which the project probably targets.

The changing notification stays out of this. A listener that throws there does so before the value is stored, so nothing is half done in the entity, and a listener may even be relying on that to refuse a change. After the store there is nothing left to refuse, which is why only the second notification needs to run to the end. The method's name, signature and virtual modifier stay, so an override or a derived caller still compiles.

With no listeners the method still does nothing, and when none of them throws they get the same sender, name and order as today. The failure list is only created on the first failure, so the ordinary path gains little work. A listener that sets another property whose own listeners fail produces a nested AggregateException, which Flatten can unpack. A test should pin down that the listener after a throwing one is called, that the new value is readable afterwards, that the message contains the property name, and that two failures both appear in order. It should check that the message contains the text and not demand equality, since some runtimes append the inner messages.

@@ -2,7 +2,9 @@
  * Holds one row of nullable decimal ids and two nullable integer flags, and tells listeners about
  * each real change of a value. Every setter follows the same path: it compares the new value with
  * the stored field, and only when they differ does it call SendPropertyChanging, store the value,
- * then call SendPropertyChanged with the property's name. The two flag getters pass their field
+ * then call SendPropertyChanged with the property's name. A PropertyChanged listener that throws
+ * does not keep the others from being told: the failures reach the setter's caller together, once
+ * all have run, and the new value stays stored. The two flag getters pass their field
  * and 0 to ToolsShare.Nvl and return that result instead of the raw field. The id getters return
  * the field as stored, null included.
  */
@@ -142,11 +144,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells every listener, even when an earlier one throws. The value is already stored by
+        /// now and setting it again raises nothing, so a skipped listener would stay stale.
+        /// </summary>
+        /// <exception cref="AggregateException">One or more listeners threw.</exception>
         protected virtual void SendPropertyChanged(string propertyname)
         {
-            if (this.PropertyChanged != null)
+            System.ComponentModel.PropertyChangedEventHandler listeners = this.PropertyChanged;
+            if (listeners == null)
             {
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyname));
+                return;
+            }
+
+            System.ComponentModel.PropertyChangedEventArgs args = new System.ComponentModel.PropertyChangedEventArgs(propertyname);
+            System.Collections.Generic.List<Exception> failures = null;
+            foreach (System.ComponentModel.PropertyChangedEventHandler listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new System.Collections.Generic.List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    string.Format("{0} was changed, but {1} PropertyChanged listener(s) failed.", propertyname, failures.Count),
+                    failures);
             }
         }
     }
